When copying a project or selected lines in the sale order editor, a failure while copying a line's cost rows is silently ignored. The new line can end up with some or none of its costs, and the user never finds out. Tell the user which copied line is affected, how many cost rows it received and what went wrong, while the rest of the copy still completes.

Both copy paths wrap the duplication of bs_sku_biz_cost rows in a try whose catch is empty. Rows go into the table one at a time, so an exception partway through leaves the earlier cost rows in place and drops the rest for that line. The comments admit it: the error is swallowed. Nothing distinguishes such a line from one whose source has few costs, so an incomplete order can probably be saved without anyone noticing.

Carrying on after a failure is sensible, because one bad cost row should not cost the user the other copies, so I keep the catch where it is and make it speak. Letting the exception escape would be worse: in the project copy it would skip the statement that sets soSku_ColumnChangedEnable back to true, and in the line copy it would skip the loop that goes over alRows after the copies are built. Showing ex.Message alone is also too little, since it does not say which line to repair. The message therefore gives the copied line's sku_idx, the source line's sku_name_cn, and a count of cost rows that really reached the table. The count goes up only after Rows.Add returns, so a row that Rows.Add rejects is not counted.

Take a line copy where maxindex becomes 6, the source is named Plate and has three cost rows, and the second one fails in Rows.Add. Today the new line keeps one cost row and the user sees nothing. With the change it still keeps that one row, but the user reads 复制出的第6行[Plate]成本复制出错，已复制1条： followed by the exception text. If instead the cost lookup itself throws for a project line with index 3, no cost row is copied either way; today that is silent, and afterwards the message names line 3 and says 已复制0条.

I report once per affected line, as it happens. Gathering everything into one summary would mean fewer boxes when many lines fail, but it needs state carried across the loops, and each failure can have a different cause. In the line copy the box appears while the new row is still waiting in alRows, so the wording speaks of the copied line's index rather than asking the user to look at the grid. I do not remove the partial cost rows: they are valid copies, and dropping them would change the result rather than explain it. The two comments that say errors are swallowed have to change as well, or they become false.

The methods stay void and take no arguments, so the toolbar and event code that calls them compiles as before. A test should force a failure on the second of several cost rows and check that one message appears with the right index, name and count, that the first cost row remains, and that the next selected line is still copied in full. A copy without failures should show no message.

@@ -89,8 +89,10 @@
 					}
 					drw1.EndEdit();
 					dsSaleOrder.Tables["so_sku"].Rows.Add(drw1);
-					// Any exception while copying a line's costs is swallowed, so that line may
-					// end up with fewer cost rows while the rest of the copy goes on.
+					// An exception while copying a line's costs is shown to the user, and the rest
+					// of the copy goes on. That line may then have fewer cost rows than its source,
+					// so the message includes the number that were copied.
+					int copiedCosts = 0;
 					try
 					{
 						// Cost rows are found by the source line's id. Each copy gets a new key,
@@ -112,10 +114,15 @@
 							}
 							drwNewSkuCost.EndEdit();
 							dsSaleOrder.Tables["bs_sku_biz_cost"].Rows.Add(drwNewSkuCost);
-						}
-					}
-					catch
-					{
+							copiedCosts += 1;
+						}
+					}
+					catch(Exception ex)
+					{
+						// Names the copied line, so the user knows whose costs to complete.
+						CMsgUtil.ShowError("复制出的第"+drw1["sku_idx"].ToString()
+							+"行["+drwSku["sku_name_cn"].ToString()+"]成本复制出错，已复制"
+							+copiedCosts.ToString()+"条："+ex.Message);
 					}
 				}
 			}
@@ -536,11 +543,12 @@
 				alRows.Add(drw);
 				maxindex += 1;
 				drw["sku_idx"] = maxindex;
+				int copiedCosts = 0;
 				try
 				{
 					// Cost copies get a new key and the new line's id, while biz_project_id and
-					// every other column are copied from the source cost row. Errors here are
-					// swallowed.
+					// every other column are copied from the source cost row. An error here is
+					// shown to the user, and the remaining selected lines are still copied.
 					DataRow[] drwSkuCosts = dsSaleOrder.Tables["bs_sku_biz_cost"].Select("biz_sku_id='"+drwSkuDrop["so_sku_id"].ToString()+"'");
 					foreach(DataRow drwSkuCost in drwSkuCosts)
 					{
@@ -556,10 +564,15 @@
 						}
 						drwNewSkuCost.EndEdit();
 						dsSaleOrder.Tables["bs_sku_biz_cost"].Rows.Add(drwNewSkuCost);
-					}
-				}
-				catch
-				{
+						copiedCosts += 1;
+					}
+				}
+				catch(Exception ex)
+				{
+					// The index is the new line's own; the name is read from the source line.
+					CMsgUtil.ShowError("复制出的第"+drw["sku_idx"].ToString()
+						+"行["+drwSkuDrop["sku_name_cn"].ToString()+"]成本复制出错，已复制"
+						+copiedCosts.ToString()+"条："+ex.Message);
 				}
 			}
 			foreach(DataRow drw in alRows)
